Guided bullets home in on a random enemy from the whole field, however far away and even if it is inactive, and the detection radius set on the bullet has no effect. They often swerve toward something they cannot reach while ignoring an enemy right beside them.

A guided bullet should go for the nearest live enemy inside its detection radius, and fly straight while nothing is in range. It should notice enemies promptly as it travels, replace lost targets in simulation mode too, and show its radius in the scene view when selected, so designers can tune it.

The bullet exposes `detectionRadius` with a default of 5, and its comment says it sets the detection range, yet target selection never consults it. In the detection loop, a bullet without a target draws `Random.Range` over `ingameEnemies` and takes whatever transform sits at that index. The simulation branch does the same over `enemies`. Neither draw looks at distance, so the number in the inspector promises something that the selection does not deliver.

There is a second flaw in the random draw. `IsHaveTarget` treats an inactive transform as no target, but the draw does not filter on that. A disabled pooled enemy can be picked, is immediately regarded as lost, and the bullet then waits a full 0.5 seconds before drawing again, possibly hitting another disabled one.

Take a bullet at (0, 0) with the default radius and three entries in `ingameEnemies`: an inactive one at (0.5, 0), a live one at (1, 3) and a live one at (0, 12). Today each has a one in three chance. One outcome wastes a check, one sends the bullet after an enemy twelve units away, and only one is the sensible choice. With a nearest-in-radius search the limit starts at 25, the squared radius. The inactive entry is skipped, (1, 3) gives 10 and becomes the best so far, and (0, 12) gives 144 and is rejected. The result is the same every time.

Now take a single live enemy at (8, 0). Today the bullet locks on at once. Under the new rule 64 is not below 25, so the search returns null, `IsHaveTarget` stays false and the bullet carries on without a target until a later check finds the enemy closer than five units. That is a visible change in play, and it is what a detection radius means. I do not want a fallback to the nearest enemy anywhere, because the radius would then again decide nothing.

I could ask the physics engine for an overlap circle instead of measuring distances. That would depend on every enemy having a collider on the right layer, which I would have to verify prefab by prefab. The lists the bullet already reads give the candidates directly, and a plain loop comparing squared distances is cheap. I measure in `Vector2`, since a depth offset between a bullet and an enemy should not push the enemy out of range in a 2D game.

The polling interval matters more once range counts. While any enemy anywhere qualifies, the first check nearly always succeeds, so half a second is harmless. With a radius, an enemy can enter and leave range between two checks. A bullet moving at 6 units per second covers 3 units in 0.5 seconds but only 0.6 in 0.1 seconds. I therefore shorten the wait to 0.1. The search still runs only when there is no target, so a bullet that is already homing pays for one property check per tick. A replacement after a kill also arrives sooner, which suits the same goal.

Simulation mode needs the same treatment. At present the pick from `enemies` happens once, before the loop, and the loop refills only from `ingameEnemies`. If that first simulation enemy is destroyed or disabled, no other simulation enemy is ever considered for that shot. Moving the choice into one shared search that the loop calls fixes this and applies the radius to both modes. The array lookup itself stays ahead of the loop, so `FindObjectsOfType` is not repeated on each tick. In simulation the search still covers `ingameEnemies` as well, as the loop does now, and the nearest across both lists wins.

The liveness test should exist in one place. I take the condition inside `IsHaveTarget` and give it a name, `IsTargetable`, so a candidate is accepted by exactly the rule that later decides whether it is still held. Otherwise the two could drift apart and bring back the wasted check. Destroyed entries need one more guard: reading `.transform` on a destroyed Unity object throws, so each list entry is compared with null before its transform is touched. That matters for the cached `enemies` array, which can outlast the objects in it.

Some boundaries are worth settling. The comparison is strict, so an enemy exactly on the radius is not picked, a radius of 0 finds nothing, and of two equally distant enemies the earlier one in the list is kept. A target that is locked and then moves beyond the radius is not dropped, because the radius governs acquisition only. Dropping it would make the bullet give up on a fleeing enemy halfway through a turn.

The search now depends on where the bullet is at the first check, which the random draw did not. The detection coroutine probably starts after the base class has placed the bullet at its firing point, but I should confirm that order, since a stale pooled position would give a wrong first pick. Another consequence is that bullets fired from one spot will tend to choose the same enemy, where the random draw spread them out. That follows from asking for the nearest, and I accept it.

The prefab setup registers this type under the name "GuidedBullet" with a handful of numbers, and nothing in the class name or its public surface changes for it. I still have to check whether any prefab holds a tuned radius, because a value that was inert until now starts to matter. To make that tuning practical, selecting the bullet draws a wire sphere of `detectionRadius` around it. The class summary also has to stop promising a random enemy every 0.5s.

A test should pin down that the nearer of two in-range enemies is chosen, that an inactive nearer one is passed over, that an enemy at distance 8 is ignored with radius 5 and acquired once it is closer than 5, and that in simulation a disabled target gives way to another simulation enemy in range. Keeping a locked target beyond the radius deserves its own case, since that choice is easy to undo by accident.

@@ -3,11 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Bullet that picks a random live enemy every 0.5s while it lacks one and steers toward it.
+/// Bullet that steers toward the nearest live enemy inside its detection radius. While it lacks a
+/// target it searches every 0.1s and flies straight on until an enemy comes into range.
 /// </summary>
 public class GuidedBullet : BaseBullet
 {
-    // 감지 반경을 설정하기 위한 변수
+    // 감지 반경을 설정하기 위한 변수 (월드 단위)
+    // 이 반경 안에 있는 적만 새로운 타겟이 될 수 있음
     public float detectionRadius = 5f;
     // 타겟 레이어를 설정하기 위한 변수
     [SerializeField] private Transform detectedTargetTrs;
@@ -16,10 +18,11 @@
 
     SimulationEnemy[] enemies;
 
-    WaitForSeconds waitForNextDetect = new WaitForSeconds(.5f);
+    // Short enough that a moving bullet does not fly past an enemy between two checks.
+    WaitForSeconds waitForNextDetect = new WaitForSeconds(.1f);
 
     Transform DetectedTargetTrs { get => detectedTargetTrs; set => detectedTargetTrs = value; }
-    bool IsHaveTarget => detectedTargetTrs != null && detectedTargetTrs.gameObject.activeInHierarchy;
+    bool IsHaveTarget => IsTargetable(detectedTargetTrs);
 
     Quaternion rotateToTarget;
 
@@ -45,10 +48,6 @@
             {
                 enemies = FindObjectsOfType<SimulationEnemy>();
             }
-            if (enemies.Length > 0)
-            {
-                DetectedTargetTrs = enemies[Random.Range(0, enemies.Length)].transform;
-            }
         }
 
         //적 감지 & 타겟 들어온 거 확인하기
@@ -56,14 +55,59 @@
         {
             // A target counts as lost when it is destroyed or inactive, so pooled enemies that get
             // disabled are replaced at the next check.
-            if (!IsHaveTarget && monsterCount > 0)
+            // Leaving the detection radius does not count as lost: a locked target is chased on.
+            if (!IsHaveTarget)
             {
-                int randomIndex = Random.Range(0, MonsterSpawnManager.Instance.ingameEnemies.Count);
-                DetectedTargetTrs = MonsterSpawnManager.Instance.ingameEnemies[randomIndex].transform;
+                DetectedTargetTrs = FindNearestTarget();
             }
 
             yield return waitForNextDetect;
         }
+    }
+
+    private bool IsTargetable(Transform candidate)
+    {
+        return candidate != null && candidate.gameObject.activeInHierarchy;
+    }
+
+    // 감지 반경 안에서 가장 가까운 적을 찾음. 없으면 null
+    private Transform FindNearestTarget()
+    {
+        Transform nearest = null;
+        // Starting at the squared radius keeps everything outside of it from being picked.
+        float nearestSqrDistance = detectionRadius * detectionRadius;
+
+        if (IsSimulation && enemies != null)
+        {
+            foreach (SimulationEnemy enemy in enemies)
+            {
+                // The cached list can outlive the enemies in it.
+                if (enemy == null) continue;
+                PickNearer(enemy.transform, ref nearest, ref nearestSqrDistance);
+            }
+        }
+
+        int count = monsterCount;
+        for (int i = 0; i < count; i++)
+        {
+            var monster = MonsterSpawnManager.Instance.ingameEnemies[i];
+            if (monster == null) continue;
+            PickNearer(monster.transform, ref nearest, ref nearestSqrDistance);
+        }
+
+        return nearest;
+    }
+
+    private void PickNearer(Transform candidate, ref Transform nearest, ref float nearestSqrDistance)
+    {
+        if (!IsTargetable(candidate)) return;
+
+        // Measured in 2D so that a depth offset does not push an enemy out of range.
+        Vector2 offset = candidate.position - transform.position;
+        if (offset.sqrMagnitude >= nearestSqrDistance) return;
+
+        nearest = candidate;
+        nearestSqrDistance = offset.sqrMagnitude;
     }
 
     protected override IEnumerator IeMoveTo(Vector3 moveTo)
@@ -98,6 +142,13 @@
         PushBullet(EBulletState.OutOfTime);
     }
 
+    // 씬 뷰에서 선택했을 때 감지 반경을 보여줌
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
+    }
+
     protected override void ActionWhenOutOfTime()
     {
         linkedIngameBullet.ShowEffect(
